The particle tests repeat themselves. Every one builds an effect and then separately has to remember to trigger it. The two tests about ageing trigger it with exactly the same point and value, and the decimal precision of the float comparisons is written out as a bare 3 each time. The shared setup stops one step short of what every test needs, which buries the numbers each case is really about. Have the setup written once, and the precision stated once with its meaning, while every existing check keeps its current inputs, expected values and strictness.

The existing Effect helper creates a ParticleEffect, adds the emitters, calls Initialise and returns. No test wants the effect in that state. Each of the three immediately calls effect.Trigger, so the shared part ends one call too early and the missing step is copied into every body. A new test that forgot it would probably start with no particles and fail on a count or an index, which says little about the real mistake.

The copies are not all alike. The release test triggers at (100, 50) with 2f, and its X assertion depends on that point. The two ageing tests both use Vector2.Zero and 1f. So I want one helper that takes the position and the value, and a small one on top for the origin case. A single helper with fixed arguments would not serve the release test, and a single general helper would leave Vector2.Zero, 1f written twice.

I considered moving the first Update call into the helper as well, since both ageing tests call it next. I decide against that: the movement test updates by 0.4 and then by 0.2, and the modifier test by 1. Those durations are the inputs the comments reason about, so they belong in the test bodies. Building and triggering is preparation; elapsed time is the thing under test. Folding the two ageing tests into one parameterised test would be worse still, since they inspect different properties of different emitters.

The order of calls has to stay as it is: add the emitters, initialise, then trigger. The modifier test fills emitter.Modifiers before it asks for an effect, so the modifiers are still in place when Initialise runs. The helper passes the trigger's second argument straight through. I give it a neutral parameter name, because these tests do not show what it controls and I would rather not assert a meaning in a name.

Taking the movement test as an example, today Effect(cone) followed by effect.Trigger(Vector2.Zero, 1f) and an update of 0.4 at speed 100 is expected to give X = 40. With the origin helper the same cone goes through the same four calls with the same arguments, so the expectation is still 40, and the second update still takes the age to 0.6, past the 0.5 term. For the release test, the point (100, 50) and 2f reach Trigger unchanged, and the line emitter is still passed before the cone, so effect[0] is still the one with four particles and effect[1] the one with two.

The precision argument appears four times as 3. As a trailing integer in Assert.Equal it is easy to misread as part of the expected data. A constant with a short comment gives it a meaning and changes nothing in the comparison: 0.5 and 20 are still checked to three decimal places. I prefer the constant to a custom assertion method, because the calls stay ordinary Assert.Equal calls and failures keep pointing at the test's own line.

In the modifier test both assertions index emitter.ActiveParticles[0]. Reading that particle once into a local removes the repetition, but it has to happen after effect.Update(1f). Taken earlier, it could hold the unaged values if Particle happens to be a value type. After the update it is safe either way, since nothing else touches the particle before the two checks on opacity and scale.

The comment at the top of the file describes the old helper by name and says that each test triggers the effect itself, so it has to be reworded along with the code. It also implies that every test inspects particles after Update, though the release test never calls it, and I can put that right in the same sentence. No new cases are needed: the three tests already pin release, movement with removal, and modifiers, and they are themselves the check that the shared setup behaves as the separate steps did.

@@ -1,7 +1,7 @@
 /*
- * Checks the particle library: each test builds an effect through Effect, which adds the emitters
- * and calls Initialise, triggers it at a point, then inspects particle counts, positions, opacity
- * and scale after Update calls.
+ * Checks the particle library: each test gets its effect from TriggeredEffect or TriggeredAtOrigin,
+ * which add the emitters, call Initialise and trigger the effect once. The test then inspects
+ * particle counts, positions, opacity and scale, after Update calls where it is about ageing.
  */
 using Microsoft.Xna.Framework;
 using ProjectMercury;
@@ -14,12 +14,23 @@
     /// <summary>The particle replacement: triggers release, updates age and remove, modifiers change.</summary>
     public class ParticleTests
     {
-        private static ParticleEffect Effect(params Emitter[] emitters)
+        /// <summary>Decimal places to which computed floats must match the expected value.</summary>
+        private const int Places = 3;
+
+        /// <summary>Builds an initialised effect and triggers it once with the given arguments.</summary>
+        private static ParticleEffect TriggeredEffect(Vector2 position, float triggerValue, params Emitter[] emitters)
         {
             ParticleEffect effect = new ParticleEffect();
             effect.AddRange(emitters);
             effect.Initialise();
+            effect.Trigger(position, triggerValue);
             return effect;
+        }
+
+        /// <summary>One emitter triggered at the origin, so positions read as distance moved.</summary>
+        private static ParticleEffect TriggeredAtOrigin(Emitter emitter)
+        {
+            return TriggeredEffect(Vector2.Zero, 1f, emitter);
         }
 
         [Fact]
@@ -28,15 +39,15 @@
             // A length-10 line turned a quarter turn stands vertical through (100, 50), so every
             // particle keeps X at 100 and Y within 45..55, inside the asserted 40..60.
             LineEmitter line = new LineEmitter { ReleaseQuantity = 4, Length = 10f, Angle = MathHelper.PiOver2 };
-            ParticleEffect effect = Effect(line, new ConeEmitter { ReleaseQuantity = 2 });
+            ConeEmitter cone = new ConeEmitter { ReleaseQuantity = 2 };
 
-            effect.Trigger(new Vector2(100, 50), 2f);
+            ParticleEffect effect = TriggeredEffect(new Vector2(100, 50), 2f, line, cone);
 
             Assert.Equal(4, effect[0].ActiveParticles.Count);
             Assert.Equal(2, effect[1].ActiveParticles.Count);
             foreach (Particle particle in line.ActiveParticles)
             {
-                Assert.Equal(100f, particle.Position.X, 3);
+                Assert.Equal(100f, particle.Position.X, Places);
                 Assert.InRange(particle.Position.Y, 40f, 60f);
             }
         }
@@ -48,12 +59,11 @@
             // so after 0.4 seconds it is 40 units along X; the next 0.2 seconds take the age to
             // 0.6, past the 0.5 term, and all are removed.
             ConeEmitter cone = new ConeEmitter { ReleaseQuantity = 3, Term = 0.5f, ReleaseSpeed = 100f, ConeAngle = 0f };
-            ParticleEffect effect = Effect(cone);
-            effect.Trigger(Vector2.Zero, 1f);
+            ParticleEffect effect = TriggeredAtOrigin(cone);
 
             effect.Update(0.4f);
             Assert.Equal(3, cone.ActiveParticles.Count);
-            Assert.Equal(40f, cone.ActiveParticles[0].Position.X, 3);
+            Assert.Equal(40f, cone.ActiveParticles[0].Position.X, Places);
 
             effect.Update(0.2f);
             Assert.Empty(cone.ActiveParticles);
@@ -67,13 +77,13 @@
             Emitter emitter = new Emitter { Term = 2f };
             emitter.Modifiers.Add(new OpacityModifier { Initial = 1f, Ultimate = 0f });
             emitter.Modifiers.Add(new ScaleModifier { InitialScale = 10f, UltimateScale = 30f });
-            ParticleEffect effect = Effect(emitter);
-            effect.Trigger(Vector2.Zero, 1f);
+            ParticleEffect effect = TriggeredAtOrigin(emitter);
 
             effect.Update(1f);
 
-            Assert.Equal(0.5f, emitter.ActiveParticles[0].Opacity, 3);
-            Assert.Equal(20f, emitter.ActiveParticles[0].Scale, 3);
+            Particle particle = emitter.ActiveParticles[0];
+            Assert.Equal(0.5f, particle.Opacity, Places);
+            Assert.Equal(20f, particle.Scale, Places);
         }
     }
 }
